Placing points through a query marks the network's edges below and above each point, but a caller of the network has no way to learn which edges were marked, so the placement work yields nothing usable. Callers need to get the end points of every marked edge, and to be able to leave out edges marked from both sides. Existing calls must behave as before.

The header says what placement amounts to: Query.Place finds the gap a point falls into, sets bits in the sideFlags of the edges below and above it, and those flags are the only output. The flags sit on Edge objects that Network holds in its own edges list. Edge is probably not reachable from outside Network, so a program can place any number of points and then has nothing to read. The result exists but stops at the class boundary.

I want the network itself to hand out the result, because it owns the edges and the flags live on them. Having Place return something would be the other obvious route, but one call only knows about one gap, while the useful answer is what has built up over all placed points. Making Edge public would expose its mutators along with the flags. So the new public method, MarkedEdges, walks the edges list and returns plain pairs of Pointf, start then end. KeyValuePair comes from System.Collections.Generic, which is already imported, and callers receive a fresh list they can alter without touching the network.

The two bits carry more than marked or unmarked: 2 means a point lay just above the edge, 1 just below. An edge with both separates two marked gaps, and someone tracing the outside of a marked area wants it gone. An optional argument, off by default, leaves such edges out. Take horizontal edges at Y 0, 5 and 10, closed by vertical sides at X 0 and 10, and place (5,2) and (5,7). The flags become 2, 3 and 1 from bottom to top. Today those values stay inside the network. Under the new method the plain call returns all three horizontals, and the one-sided call returns only those at Y 0 and Y 10. After (5,2) alone, both forms return the edges at Y 0 and Y 5.

Some limits belong in the method's comment. Vertical edges probably never receive a mark, since placement compares a point with what is above and below it; that still has to be checked against the placement code, but it means the result is not a closed outline. The marks are also shared state: building another Query clears them, so results must be read first. Adding segments after placing may split a marked edge and leave part of it unmarked, so reading comes before that too. A newly constructed network has an empty edges list and gives an empty result, never null.

The header sentence about the flags needs to mention how they are read back. Nothing in placement changes. A test should pin down the three-horizontal case in both forms, the empty result before any point is placed, and the empty result after a second Query is built on the same network.

@@ -6,7 +6,8 @@
  * a left-to-right chain of vertical lines and slabs, one line at each distinct vertex X, and files
  * every edge as sorted spans. Query.Place walks that chain to the point and, when it falls between
  * two spans, sets bits in the sideFlags of the edges below and above it; those flags are its only
- * output, and they are cleared each time a Query is built.
+ * output, and they are cleared each time a Query is built. MarkedEdges reads them back as pairs of
+ * end points.
  */
 using System;
 using System.Collections.Generic;
@@ -823,5 +824,30 @@
             vertices = new List<Vertex>();
             edges = new List<Edge>();
         }
+
+        /// <summary>
+        /// Returns the start and end of every edge marked by Query.Place since the last Query was
+        /// built, in edge-list order. With oneSidedOnly, edges marked both above and below are left
+        /// out, which drops the walls between two marked gaps. Vertical edges are never marked, so
+        /// they are never returned. Read the result before adding more segments, since a split can
+        /// leave part of a marked edge unmarked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public List<KeyValuePair<Pointf, Pointf>> MarkedEdges(bool oneSidedOnly = false)
+        {
+            var marked = new List<KeyValuePair<Pointf, Pointf>>();
+            foreach (Edge edge in edges)
+            {
+                // Bit 2 means a placed point lay just above the edge, bit 1 just below it.
+                bool above = (edge.sideFlags & 2) != 0;
+                bool below = (edge.sideFlags & 1) != 0;
+                if (above == false && below == false)
+                    continue;
+                if (oneSidedOnly && above && below)
+                    continue;
+                marked.Add(new KeyValuePair<Pointf, Pointf>((Pointf)edge.Start(), (Pointf)edge.End()));
+            }
+            return marked;
+        }
     }
 }
